When the player is docked to a screen edge, the only way to change the bar's width is to drag the grip on its free side, and only drags that end above 200 px are remembered. There is no keyboard way to do it, and precise widths are hard to hit with the mouse. Docked users want Ctrl+Plus and Ctrl+Minus (main keyboard or numpad) to widen or narrow the bar in small steps. The bar should stay flush with its edge, never drop to a width that would not be remembered, and never grow past half the primary screen. A floating window should be unaffected.

Today the docked width lives in ServiceBase.Settings.DockedWindowWidth. UpdateDocking applies it when auto-hide is off, and Undock applies it each time an auto-hidden bar expands. The only code that writes it is OnDockingGripResize. That handler runs only while docked, sends a WM_SYSCOMMAND size message through ResizeWindow, and afterwards keeps Width as the new docked width only when it is above 200. So the mouse is the only way to set the width, and a drag that ends at or below 200 changes the window without being remembered.

RegisterCommands already gives the docking features keyboard gestures: Ctrl+L, Ctrl+R and Ctrl+U all reach DockCommand_Executed, which tells them apart by e.Command. I want the same shape for width: two commands sharing one Executed handler and one CanExecute handler, bound on the main window the way every other CommandBinding in that method is. The gestures are Control with OemPlus and OemMinus, plus Control with Add and Subtract for the numpad. CommandLibrary lives elsewhere and I don't want to grow a shared library for commands only this window understands, so I define two private static RoutedCommand fields in the class. I add the new KeyBindings right after the Ctrl+U line. That keeps them clear of the "Count - 1" CommandTarget pairs further down, which must each stay directly after their own Add.

The step goes from the stored docked width, not from the current Width. With auto-hide on, the window is 8 px whenever it is deactivated. Keyboard input needs an active window, and GlassWindow_Activated expands it through Undock. Still, basing the step on DockedWindowWidth means the 8 px strip can never become the base of a calculation. When auto-hide is off, UpdateDocking has already set Width to that same stored value.

For the limits I reuse the grip's threshold. I lift the literal 200 in OnDockingGripResize into a MinimumDockedWidth constant with the same value, so the comparison there stays Width > 200 and that handler behaves exactly as before. The keyboard path refuses any step whose result is at or below that constant. The upper limit is half of SystemParameters.FullPrimaryScreenWidth, the same property DoFirstRun uses to centre the window. It stops the bar from swallowing the screen.

When a step would cross either limit, I leave the width alone rather than clamping. Clamping to 220 would make a narrow press widen a bar that a drag had left at 210. Clamping to the maximum would let a widen press narrow a bar that is already wider than half the screen. Doing nothing at the limit is the predictable choice.

Docked right, Undock keeps the right edge fixed with Left -= DockedWindowWidth - Width, and Dock mirrors it. I use the same shape: Left -= newWidth - Width before assigning Width. Widening moves the left edge left and narrowing moves it right, so the bar stays flush with the screen edge. Docked left, Left doesn't change.

I don't need to call the app bar sizing myself. Setting Width raises SizeChanged, which restarts resizeTimer. ResizingDone then fires 250 ms after the last change and calls UpdateDeskBarSize. For a non-auto-hidden bar, that re-reports the size through AppBarFunctions.UpdateSize. For an auto-hidden bar it skips, as it already does after grip drags. Holding the key down produces many steps, but the debounce collapses them into one report. The stored width is probably persisted with the other ServiceBase settings elsewhere, just as a grip drag's width is. Glass exclusion is also redone in ResizingDone, so nothing extra is needed there.

CanExecute returns dockedEdge != ABEdge.NONE, so a floating window ignores the gestures and its normal frame resizing is untouched. The Executed handler checks the same condition again, the way OpenCurrentFolderInWindowsExplorer repeats its CanExecute check. The Ctrl combinations produce no TextInput, so they don't leak into the toolbar search pattern that Workspace_TextInput builds.

Two examples, with the step set to 20. Docked right with a stored width of 300 and Width 300, Ctrl+Plus gives newWidth 320. That is above 200 and, on a 1920 px screen, at or below 960, so Left drops by 20, Width becomes 320 and the stored width becomes 320. Today the same key press does nothing at all. With a stored width of 210, Ctrl+Minus computes 190, which is at or below 200, so the handler returns and both the window and the stored width stay at 210. Today a grip drag to 190 would shrink the window but not be remembered, leaving the two out of step. The keyboard path never creates that mismatch.

A test should pin down four things. The step is taken from the stored width. Right docking moves Left by exactly the width difference, and left docking doesn't move it. Results at or below 200, or above half the primary screen width, leave Width and the stored width unchanged. CanExecute is false while floating. It should also confirm that a grip drag ending at exactly 200 is still not stored, which shows the constant did not change that comparison.

@@ -62,6 +62,9 @@
         #region Private Constants
 
         private const int WM_SYSCOMMAND = 0x112;
+        // Keyboard steps for the docked width; widths at or below the minimum are never stored.
+        private const double DockedWidthStep = 20;
+        private const double MinimumDockedWidth = 200;
 
         #endregion Private Constants
 
@@ -100,6 +103,12 @@
         /// </summary>
         private DispatcherTimer resizeTimer = new DispatcherTimer();
         private IntPtr retInt = IntPtr.Zero;
+        /// <summary>
+        /// Raised by Ctrl+Plus and Ctrl+Minus (main keyboard or numpad) to step the docked width;
+        /// both reach ResizeDockedWindowCommand_Executed, which tells them apart by the command.
+        /// </summary>
+        private static readonly RoutedCommand WidenDockedWindow = new RoutedCommand("WidenDockedWindow", typeof(Workspace));
+        private static readonly RoutedCommand NarrowDockedWindow = new RoutedCommand("NarrowDockedWindow", typeof(Workspace));
 
         #endregion Private Fields
 
@@ -465,12 +474,19 @@
             System.Windows.Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(CommandLibrary.ToggleWaveScrubberVisibility, ToggleWaveScrubberVisibility_Executed));
             System.Windows.Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(CommandLibrary.ShowBpmTapPad, ShowBpmTapPad_Executed));
             System.Windows.Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(CommandLibrary.GoBack, GoBack_Executed, GoBack_CanExecute));
+            System.Windows.Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(WidenDockedWindow, ResizeDockedWindowCommand_Executed, ResizeDockedWindowCommand_CanExecute));
+            System.Windows.Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(NarrowDockedWindow, ResizeDockedWindowCommand_Executed, ResizeDockedWindowCommand_CanExecute));
 
             // Ctrl+L, Ctrl+R and Ctrl+U all reach DockCommand_Executed, which tells them apart by
             // the command.
             InputBindings.Add(new KeyBinding(CommandLibrary.DockLeft, new KeyGesture(Key.L, ModifierKeys.Control)));
             InputBindings.Add(new KeyBinding(CommandLibrary.DockRight, new KeyGesture(Key.R, ModifierKeys.Control)));
             InputBindings.Add(new KeyBinding(CommandLibrary.Undock, new KeyGesture(Key.U, ModifierKeys.Control)));
+            // Ctrl+Plus and Ctrl+Minus, on the main keyboard or the numpad, step the docked width.
+            InputBindings.Add(new KeyBinding(WidenDockedWindow, new KeyGesture(Key.OemPlus, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(WidenDockedWindow, new KeyGesture(Key.Add, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(NarrowDockedWindow, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
+            InputBindings.Add(new KeyBinding(NarrowDockedWindow, new KeyGesture(Key.Subtract, ModifierKeys.Control)));
             InputBindings.Add(new KeyBinding(CommandLibrary.ShowHelp, new KeyGesture(Key.F1)));
             InputBindings.Add(new KeyBinding(CommandLibrary.CrashApplication, new KeyGesture(Key.F12)));
             InputBindings.Add(new KeyBinding(CommandLibrary.Search, new KeyGesture(Key.F3)));
@@ -503,6 +519,37 @@
             Engine.Context.GoBack();
         }
 
+        private void ResizeDockedWindowCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a docked bar has a stored width to step; a floating window resizes by its frame.
+            e.CanExecute = dockedEdge != ABEdge.NONE;
+        }
+
+        private void ResizeDockedWindowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (dockedEdge == ABEdge.NONE)
+                return;
+
+            // Steps from the stored docked width, not the current one, so an 8 px auto-hide strip
+            // never becomes the base. A step that would reach the grip threshold or go past half
+            // the primary screen is ignored: from 300 px, widening gives 320 px; from 210 px,
+            // narrowing would give 190 px and does nothing.
+            double step = e.Command == WidenDockedWindow ? DockedWidthStep : -DockedWidthStep;
+            double newWidth = ServiceBase.Settings.DockedWindowWidth + step;
+
+            if (newWidth <= MinimumDockedWidth || newWidth > SystemParameters.FullPrimaryScreenWidth / 2)
+                return;
+
+            // Docked right, the window grows and shrinks leftwards so its right edge stays flush
+            // with the screen, as Undock does.
+            if (dockedEdge == ABEdge.RIGHT)
+                Left -= newWidth - Width;
+
+            // The size change reaches ResizingDone, which re-reports a non-auto-hidden bar.
+            Width = newWidth;
+            ServiceBase.Settings.DockedWindowWidth = newWidth;
+        }
+
         private void PinCustomFolderCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             PinCustomPath dialog = new PinCustomPath();
@@ -987,7 +1034,7 @@
                     break;
             }
 
-            if (Width > 200)
+            if (Width > MinimumDockedWidth)
             {
                 ServiceBase.Settings.DockedWindowWidth = Width;
             }
